While the random store stays open, its refresh area drifts out of step with the store. The countdown reads 0:0:0 for almost a second before anything happens. The video refresh button is decided once on opening, so it can sit there doing nothing or stay hidden after a video becomes available. Confirming a paid refresh takes 200 money even if the store has just refreshed by itself behind the prompt. The countdown should reach zero only when a refresh is due, the button should follow video availability within about a second, and an outdated confirmation should cost nothing and leave the new cards alone.

The last two symptoms share one cause: the dialog takes a reading at one moment and keeps acting on it after things have moved on. The timer drives `Update` for as long as the dialog is shown, and a refresh can arrive from the timer, from a payment or from a video. Anything decided at opening time, or when a prompt appears, can therefore be out of date by the time it matters.

The countdown is the simplest case. `Update` casts the remaining time to `int`, which truncates toward zero. With 0.4 seconds left the formatter receives 0 and the text reads 0:0:0, although the condition for a refresh is `nextRefreshTime <= 0` and 0.4 does not meet it. For nearly a full second the player sees an expired timer over an unchanged store. Rounding up fixes this: 0.4 becomes 1, and zero appears only when the value really is at or below zero. At 59.9 the formatter now gets 60 instead of 59, which is the usual way for a countdown to read.

Negative values still need care. Today they go through the formatter and the three parts are then overwritten with zeros. Clamping the rounded value with `Mathf.Max(0, ...)` before formatting has the same visible effect, since -3.2 rounds up to -3 and is clamped to 0. The formatter already receives 0 today whenever the time is between zero and one second, so I am not handing it an unfamiliar input.

There is also an ordering problem in the same method. The text is written first and the refresh is triggered afterwards, so on the frame where the store refreshes the text still describes the countdown that has just run out. I want the due check first and the drawing second, with the time read again in between. If the save data then reports 300 seconds, the text shows the new countdown on that same frame. Should a refresh ever fail to move the time forward, the clamp keeps the text at zero and the next update tries again, as it does now.

The video button is the second case. `AfterShow` asks `HaveIncentiveVideo("main")` once and sets the button active or inactive, and nothing looks again while the dialog is open. If the only available video is watched, the button probably remains with nothing behind it. A click then plays the click sound, fails the availability test and does nothing more. In the other direction, a video that finishes loading two seconds after opening is never offered until the player closes the store and comes back.

The obvious remedy is to ask on every update, but I would rather not. `Update` runs every frame, and the availability query probably reaches into an advertising library whose cost I should not assume to be trivial. Once a second is frequent enough for a button. The countdown already supplies that rhythm: the whole number of seconds it shows changes once per second, so I can remember the last value drawn and do the work only when it differs. That avoids a second timer and a separate interval to tune.

It also means the text is no longer rebuilt on frames where it would come out identical. The one risk is a remembered value surviving from a previous showing, which could suppress the first draw and with it the first availability check. I reset it to -1 in `AfterShow`, a value the clamped countdown can never produce, and then draw immediately. The first draw comes after `CheckRandomStore` and `LoadStoreItemInfo`, so it describes the store as it stands after that check, and it makes the same availability decision at opening as the present code.

A gap of up to a second remains between two checks, and a click can land in it. The availability test in the click handler must therefore stay. What I add is a response when it fails: the button's state is brought up to date on the spot, so a dead button disappears as soon as it is pressed. I leave the video callback alone. It may arrive after the dialog has been hidden, and there is no need for it to touch the button when the next tick, or the next opening, will settle the matter.

The paid refresh is the case that costs the player something. The click checks for 200 money and opens a confirmation, and the confirm callback deducts 200 and refreshes unconditionally. The dialog's update handler is only removed in `AfterHide`, so the countdown probably keeps running underneath the prompt. Suppose the player has 250 money, opens the prompt with one second left and confirms three seconds later. The timed refresh has already replaced the cards for free, yet the present callback still takes 200, leaves 50, and throws away new cards the player has hardly seen.

To detect that, I count the refreshes handled by `WhenStoreRefresh`. The click captures the count, and the callback compares it with the current one. In the example the count might be 3 when the prompt opens and 4 when it is confirmed, so the callback returns, the money stays at 250 and the free cards stay in place. If nothing happened in between, both are 3 and the player pays 200 and gets the refresh exactly as before. A side benefit is that a confirmation delivered twice cannot charge twice, because the first one raises the count.

I considered comparing the remaining time instead of counting. That would mean noticing a jump upwards between two readings, and it depends on how far each kind of refresh moves the next refresh time, which still has to be checked. Another option is to stop the countdown while the prompt is open, but that would distort a timer that belongs to the save data. A counter fed by the refresh event states directly what I need to know: whether the cards the player was asking about are still the ones on screen.

Dropping the confirmation without a further message seems acceptable. The refresh that made it outdated has already played the page sound and rebuilt the cards, so the result the player asked for is in front of them. Anyone who still wants another set can press the button again and gets a new prompt. I do not add a second money check at confirmation, because the fault here is paying for a store that has already changed, not the size of the balance.

Nothing changes for the rest of the program. The main menu opens this dialog with `Show()` and the start-up code calls `PreLoad()`, and neither call needs to differ. The new state is private. The label's claim of 200 still matches both the check and the deduction, which stay in `OnBtnClick`.

A test should pin down the boundaries. Remaining times of 0.4, 0 and -3.2 should show one second, a refresh, and a refresh respectively, with the text after a refresh giving the new time. Availability switching on and off during a showing should move the button by the next change of second, and a failed click should hide it at once. For payment, one confirmation without an intervening refresh should deduct 200, and one with an intervening refresh should deduct nothing and trigger no further refresh. Hiding and reopening with the same number of seconds left should still redraw the text.

@@ -5,6 +5,9 @@
  * save data's refresh event, and AfterHide removes both. Any refresh, whether timed, paid or from
  * a video, goes through SaveDataManager.RefreshRandomStoreItem. The refresh event then rebuilds
  * the cards through LoadStoreItemInfo.
+ * While the dialog is shown, the countdown and the video refresh button are brought up to date
+ * once per displayed second. A paid refresh is dropped without charge if the store was refreshed
+ * while its confirmation was open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +54,18 @@
     /// before a rebuild.
     /// </summary>
     private List<StoreCardItemComponet> _listStoreCardItemComponets = new List<StoreCardItemComponet>();
+
+    /// <summary>
+    /// Whole seconds shown by the countdown text. AfterShow sets it to -1, which no countdown value
+    /// matches, so the first draw after opening always happens.
+    /// </summary>
+    private int _shownSeconds = -1;
+
+    /// <summary>
+    /// Counts the store refreshes handled while the dialog is shown. A paid refresh compares the
+    /// count between asking and confirming to tell whether the cards were replaced in between.
+    /// </summary>
+    private int _handledRefreshCount = 0;
 
 
     /// <summary>
@@ -140,16 +155,10 @@
         // item list the save data holds afterwards.
         SaveDataManager.Instance.CheckRandomStore();
         LoadStoreItemInfo();
-        // The video refresh button is shown only if a rewarded video is available when the dialog
-        // opens. This is not rechecked while it stays open.
-        if (LorroFenAdManager.Instance.HaveIncentiveVideo("main"))
-        {
-            _btnVideoRefresh.gameObject.SetActive(true);
-        }
-        else
-        {
-            _btnVideoRefresh.gameObject.SetActive(false);
-        }
+        // Forgetting the last drawn value forces a full draw, so the countdown and the video
+        // refresh button are right from the first frame. Update keeps them right afterwards.
+        _shownSeconds = -1;
+        ShowRefreshState();
     }
 
     public override void AfterHide()
@@ -164,26 +173,48 @@
     public override void Update()
     {
         base.Update();
-        float nextRefreshTime = NextRefreshTime;
+        // This runs on every update while the time stays at or below zero. RefreshRandomStoreItem
+        // is expected to push the next refresh time forward. It comes before the draw, so the text
+        // shows the new countdown on the same frame.
+        if (NextRefreshTime <= 0)
+        {
+            SaveDataManager.Instance.RefreshRandomStoreItem();
+        }
+        ShowRefreshState();
+    }
+
+    /// <summary>
+    /// Draws the countdown and updates the video refresh button. Does nothing while the displayed
+    /// second is unchanged, so it can be called on every update.
+    /// </summary>
+    private void ShowRefreshState()
+    {
+        // The time is rounded up, so 0.4 seconds is shown as 1 and zero appears only when a refresh
+        // is due. A negative remaining time is shown as zero.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(NextRefreshTime));
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+
         int hour, minute, second;
-        // The float is truncated toward zero before formatting, so 59.9 seconds is formatted as
-        // 59.
-        UtilsTools.FormatTimeStrToHMS((int)nextRefreshTime, out hour, out minute, out second);
-        // A negative remaining time is shown as 0:0:0 instead of whatever the formatter gives for
-        // negatives.
-        if (nextRefreshTime < 0)
-        {
-            hour = 0;
-            minute = 0;
-            second = 0;
-        }
+        UtilsTools.FormatTimeStrToHMS(seconds, out hour, out minute, out second);
         _txtRefreshTime.text = LanguageManager.Instance.GetValueToFormat(1011004, hour.ToString(), minute.ToString(), second.ToString());
 
-        // This runs on every update while the time stays at or below zero. RefreshRandomStoreItem
-        // is expected to push the next refresh time forward.
-        if (nextRefreshTime <= 0)
-        {
-            SaveDataManager.Instance.RefreshRandomStoreItem();
+        // Once a second is enough to follow the videos without asking the ad manager every frame.
+        UpdateVideoRefreshButton();
+    }
+
+    /// <summary>
+    /// Shows the video refresh button only while a rewarded video is available.
+    /// </summary>
+    private void UpdateVideoRefreshButton()
+    {
+        bool haveVideo = LorroFenAdManager.Instance.HaveIncentiveVideo("main");
+        if (_btnVideoRefresh.gameObject.activeSelf != haveVideo)
+        {
+            _btnVideoRefresh.gameObject.SetActive(haveVideo);
         }
     }
 
@@ -213,14 +244,22 @@
         }
         else if (btn == _btnRefresh)
         {
-            // Money is checked on click but only deducted when the player confirms. Below 200
-            // money, a not-enough-money tip is shown instead.
+            // Money is checked on click but only deducted when the player confirms and the store
+            // has not been refreshed since the click. Below 200 money, a not-enough-money tip is
+            // shown instead.
             if (SaveDataManager.Instance.Money >= 200)
             {
                 UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick1);
                 string str = LanguageManager.Instance.GetValueToFormat(1017006, 200.ToString());
+                int refreshCountWhenAsked = _handledRefreshCount;
                 MakeSureDialog.Instance.ShowTips(str, delegate ()
                 {
+                    // The countdown can run out behind the prompt. The player then already has new
+                    // cards, so the outdated request neither charges nor replaces them.
+                    if (refreshCountWhenAsked != _handledRefreshCount)
+                    {
+                        return;
+                    }
                     SaveDataManager.Instance.CutMoney(200);
                     SaveDataManager.Instance.RefreshRandomStoreItem();
                 }, null);
@@ -242,6 +281,11 @@
                     SaveDataManager.Instance.RefreshRandomStoreItem();
                 });
             }
+            else
+            {
+                // The video went away since the last check, so the button is hidden right now.
+                UpdateVideoRefreshButton();
+            }
         }
     }
 
@@ -276,6 +320,8 @@
 
     private void WhenStoreRefresh()
     {
+        // Any paid refresh still waiting for confirmation is outdated from here on.
+        _handledRefreshCount++;
         UISounds.Instance.PlaySound(UISounds.UISoundType.RefreshPage);
         LoadStoreItemInfo();
     }
